A picture part keeps its spreadsheet column as free text, such as "C" or "AB". Anyone who needs to place a value by column position, or to put parts in sheet order, has to convert the letters themselves, and comparing the text puts "AB" ahead of "B". We want a loaded part to give its column as a number counted from 1, ignoring letter case and surrounding spaces. When the text is blank, is not a plain column reference, or lies beyond the last worksheet column, the part should give no number and not fail. The stored text and table must stay as they are.

ExcelColumn is a plain string property stored in excel_column, and its own comment says the mapping places no length or format limit on it. The class therefore carries a spreadsheet reference but offers nothing that understands one. Code that wants a position gets the raw letters and has to know how column letters count, and what to do when the text is not a column at all.

The need shows as soon as two parts are compared. With the text alone, "AB" sorts before "B" because the comparison stops at the first letter, although B is the second column of a sheet and AB the twenty-eighth. Any code that addresses cells by number has to do the letter arithmetic first. That rule depends only on ExcelColumn, so it belongs beside the property and not in each place that reads it.

I considered storing the number in a column of its own, or changing ExcelColumn to an integer. Both would alter the table and the meaning of saved rows, and a second stored value could drift away from the text. Tightening the mapping with a length limit is no answer either: it could make existing long values fail on save and would still not produce a number. Working the number out from the text on demand leaves one source of truth and needs no migration.

That leaves the choice between a read-only property and a method. A property would sit among the mapped ones and look like something a database query can use, and any code that serialises a whole part would start to emit an extra field. I prefer a method, GetExcelColumnNumber, which has no effect on the model or on the shape of the data. Its one limit is that Entity Framework cannot translate it to SQL, so a caller has to load the parts before ordering by it. The summary on the method should say so.

The arithmetic is base 26 with digits that run from 1 to 26 and no zero. Each letter multiplies the running number by 26 and adds its own position. For "AB" the running number is 1 after the first letter, then 1 * 26 + 2, which is 28. For " c " the surrounding spaces are trimmed and the lower-case letter counts like the upper-case one, giving 3. Under the present lines both inputs are available only as the strings they were saved as.

Because the text is unrestricted, unusable values are a normal case and not an exceptional one. The result is a Nullable<int>, in the same spelling the class already uses for its dates, and null means there is no usable column. Blank text gives null straight away. "B12" reaches 2 after the B and then meets a digit, so it gives null and is not quietly read as column B. A value like "5" also gives null: it might be meant as a column number, but the text does not settle that, and guessing would put data in the wrong place. The test seed builds its Bumper and Radio parts without an ExcelColumn, so null has to be a quiet answer there too.

There is also an upper bound. The current workbook format ends at column XFD, which is 16384, so a long word typed into the field should not come back as a huge number. Checking the limit inside the loop, after every letter, also means the integer cannot overflow however long the text is. "XFD" works out to exactly 16384 and is accepted, while "XFE" is 16385 and gives null. The older workbook format stops at 256 columns; a caller that writes that format would still have to apply its own limit.

For the letters I compare against the two plain ranges, A to Z and a to z, and do not call a general letter test or a case conversion. Accented and non-Latin letters count as letters to the framework but are never column names, and with explicit ranges they fall through to zero, which the loop treats as invalid. The outcome also does not depend on the culture of the server.

The comments on the class, on ExcelColumn and at its mapping should point out that the number is derived and never stored. Tests should pin A as 1, Z as 26, AA as 27, AB as 28 and XFD as 16384, along with " c " as 3. They should also pin null for a missing value, spaces only, "B12", "5", "A B" and "XFE". One more check is worthwhile: ExcelColumn itself still holds exactly the text it was given after the number has been read.

@@ -2,7 +2,8 @@
  * Describes a named picture part with a group, a code, a spreadsheet column reference, a sort
  * order and a car type, and maps it to the PicturePart table. Only plain columns are mapped and no
  * relationships are configured. Any link from a part to other data goes through these stored
- * string values.
+ * string values. The spreadsheet column reference can also be read as a column number, which is
+ * worked out from the text and never stored.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -12,12 +13,19 @@
 {
     public class PicturePart
     {
+        /// <summary>
+        /// Number of the last worksheet column, XFD, in the current workbook format.
+        /// </summary>
+        private const int LastExcelColumnNumber = 16384;
+        private const int LettersInAlphabet = 26;
+
         public int PicturePartId { get; set; }
         public string PicturePartName { get; set; }
         public string PicturePartGroup { get; set; }
         public string PicturePartCode { get; set; }
         /// <summary>
         /// Stored as free text in excel_column; the mapping places no length or format limit on it.
+        /// GetExcelColumnNumber reads it as a column number where it holds a usable reference.
         /// </summary>
         public string ExcelColumn { get; set; }
         public bool IsActive { get; set; }
@@ -30,6 +38,52 @@
         /// The property name differs from its column; it is stored in car_type.
         /// </summary>
         public string CarTypePart { get; set; }
+
+        /// <summary>
+        /// Gives the number of the column named by ExcelColumn, counted from 1: A is 1, AA is 27.
+        /// Letter case and surrounding spaces do not matter. The result is null when the text is
+        /// blank, holds anything but the letters A to Z, or lies beyond the last worksheet column.
+        /// Use it on loaded parts only; it cannot be translated into a database query.
+        /// </summary>
+        public Nullable<int> GetExcelColumnNumber()
+        {
+            if (string.IsNullOrWhiteSpace(ExcelColumn))
+            {
+                return null;
+            }
+
+            int number = 0;
+            foreach (char c in ExcelColumn.Trim())
+            {
+                int position = GetLetterPosition(c);
+                if (position == 0)
+                {
+                    return null;
+                }
+
+                number = number * LettersInAlphabet + position;
+                // Checked on every letter, so long text cannot overflow the number.
+                if (number > LastExcelColumnNumber)
+                {
+                    return null;
+                }
+            }
+            return number;
+        }
+
+        // 1 to 26 for A to Z in either case, 0 for any other character.
+        private static int GetLetterPosition(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 1;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 1;
+            }
+            return 0;
+        }
     }
     public class PicturePartConfig : EntityTypeConfiguration<PicturePart>
     {
@@ -54,6 +108,7 @@
             Property(t => t.PicturePartCode)
                 .HasColumnName("picture_part_code");
 
+            // Only the text is stored; the column number derived from it has no column of its own.
             Property(t => t.ExcelColumn)
                 .HasColumnName("excel_column");
 
